Reading the full list of hosts brings back each host's agent, endpoint and reservation stats, but never asks for the host's properties. A screen or export that needs properties for every host has to read the hosts again one at a time. Let callers ask for properties as part of the list read, under the same tasks. Existing list calls must keep fetching exactly what they fetch today.

GetAll builds one query that expands Agent, ManagementEndpoint.InterfaceTypeInfo and the HostReservationStats under HostReservations. HostProperties is not among them, and the only thing a caller can pass is a list of task names, so there is no way to request it. The data has to be asked for up front: ToList runs the query inside the unit of work, and the view models are built later from whatever was loaded. By then it is too late to fetch anything more.

I could simply expand HostProperties for everyone, but every existing list read would then carry a collection it has not asked for, multiplied by the number of hosts. An optional argument on the existing method does not fit well either, because the params array has to come last and a leading flag would change the signature that callers compile against. An overload with a leading includeProperties flag avoids both. The existing signature stays and forwards with false, so there is still a single query to maintain.

Overload resolution needs a moment's care. GetAll() and GetAll("Manage Hosts") can only bind to the existing form, since nothing there converts to bool. GetAll(null) also stays with it, because null is not a bool. Forwarding hands the array over as it is: an empty array arrives empty and still takes the task-scoped branch, while a null arrives as null and still gets the plain unit of work. The comment about that branch speaks of a call with no arguments, which no longer fits a method that always takes a flag, so I reword it to speak of a call that names no task.

Take a host with two properties. Today GetAll("Manage Hosts") requests the agent, endpoint and stats, and the two properties are not part of the request. Afterwards the same call forwards false and requests the same three expansions. GetAll(true, "Manage Hosts") requests those three plus HostProperties, so both properties are loaded with the host before the view model is created. GetAll(true) does the same with an empty task array. The extra expansion is applied to hostsQuery before ToList, which is the only point where it can take effect.

HostViewModel probably already copies properties from the entity when they are loaded, as a single-host read would need that too; this still has to be checked. The shared interface probably declares only the tasks form, so the new choice is open to callers that hold the concrete class, and I leave the interface alone. A test should pin down that the existing form never expands HostProperties, that the flag set to true adds it next to the other three, and that null and empty task arrays still pick the same kind of unit of work through either form.

@@ -23,7 +23,21 @@
 
         public IEnumerable<HostViewModel> GetAll(params string[] tasks)
         {
-            // Because tasks is a params array, a call with no arguments passes an empty array, not
+            // The array is handed on as it is, so null and empty keep their different meanings.
+            return GetAll(false, tasks);
+        }
+
+        /// <summary>
+        /// Reads all hosts, optionally together with their properties.
+        /// </summary>
+        /// <param name="includeProperties">
+        /// True to load the properties of every host in the same query. This makes the result
+        /// larger, so leave it false when only the host data itself is needed.
+        /// </param>
+        /// <param name="tasks">The tasks to read under, or null for a plain unit of work.</param>
+        public IEnumerable<HostViewModel> GetAll(bool includeProperties, params string[] tasks)
+        {
+            // Because tasks is a params array, a call that names no task passes an empty array, not
             // null, and still takes the task-scoped branch. Only an explicit null gets a plain
             // unit of work.
             using (var unitOfWork = tasks != null
@@ -34,6 +48,13 @@
                     .Expand(h => h.Agent)
                     .Expand(h => h.ManagementEndpoint.InterfaceTypeInfo)
                     .Expand(h => h.HostReservations.First().HostReservationStats);
+
+                // Properties have to be requested before the query runs; they cannot be loaded
+                // once the unit of work is disposed.
+                if (includeProperties)
+                {
+                    hostsQuery = hostsQuery.Expand(h => h.HostProperties);
+                }
                 
                 // ToList runs the query before the unit of work is disposed. Select over that list
                 // is deferred, so view models are built from loaded entities whenever the result
